When one of the camera mod's recurring callbacks breaks for good, the same error is logged on every single call until the game closes. The service stays alive in a broken state, and the log fills with copies of one exception. We want the mod to give up by itself: if the same callback fails many times in a row with no success in between, shut the service down cleanly, say so in the log, and stay off for the rest of the session. Occasional failures must still be logged and survived as they are today.

The three recurring callbacks have the same shape: call into the service, catch any exception and hand it to ModLog.Error with a fixed message. That does its first job, which is keeping an exception from escaping into the loader. It keeps no memory, though. The handler for the thousandth failure does exactly what the handler for the first one did, so nothing here can tell a single bad frame from a service that will never work again.

The cost shows with simple numbers. Suppose Tick throws on every call and the game runs at 90 frames per second. Today that is 90 error entries a second, or 5,400 a minute, each saying "Unhandled error in the per-frame update." with the same exception. If LateTick breaks for the same reason, the count doubles. The useful first entry is buried, and the service goes on being driven in a state it evidently cannot handle.

The header comment already describes the right end state for a mod that cannot run: the service field is null, and every later callback is a no-op for the rest of the session. Only a failed startup leads there at the moment. I want persistent failure at runtime to lead to the same place, so no second notion of "disabled" is needed and the callbacks need no extra flag to test.

The trigger has to be failures in a row, not failures in total. A long session may collect hundreds of isolated errors while the camera works perfectly well in between, and a running total would eventually switch off a healthy mod. So each callback sets its count back to zero right after its service call returns. If Tick fails 299 times and then succeeds once, the count is 0 again and nothing is stopped.

The count also has to belong to one callback. With a single shared counter, a working Tick would reset it every frame while LateTick threw every frame, and the limit would never be reached. Three integer fields solve that, and a handler that takes the relevant one by ref keeps the rule in one place. The service stops as soon as any one of them reaches the limit, which is right: a camera whose late update never succeeds is not usable merely because its other callbacks are.

For the limit I choose 300. At 90 frames per second that is a little over three seconds of unbroken failure, and at fifty fixed steps a second it is six. A scene change could plausibly leave references invalid for a moment, so a limit of five or ten would be too eager. I considered measuring elapsed time instead, but one long stall could then use up the whole allowance with hardly any attempts made. Counting attempts says directly what I mean: it was tried this often and never worked.

Another way out would be to log only the first few failures and swallow the rest. That cures the log but leaves the broken service running, with whatever it holds still held, and the player gets no hint that the mod has stopped working. Stopping the service deals with both, so I leave the ordinary error entries alone: failures 1 to 299 are reported with the same message and exception as now.

Failure 300 gets one entry, not two. It starts with the usual message for that callback and goes on to say that this was failure 300 in a row and that the mod is disabled for this session. The exception goes with it, so someone reading only the end of the log sees both the cause and the consequence. In the example with Tick at 90 frames per second, the log then holds 300 entries and no more from that callback, where the present code keeps adding 90 every second.

Just setting the field to null at that point would be wrong. Quit and unload both call Shutdown only when the field is not null, so a silent drop would mean Shutdown never runs at all, and the service probably has camera state or files to release there. The new path therefore has to call Shutdown itself, and survive it throwing, which is quite likely for a service that has just failed 300 times.

That would be the third copy of the same sequence: null check, Shutdown in a try, an error entry, and the field cleared in a finally. Quit and unload differ only in their message, so I move the sequence into one private method that takes the message as its argument. "Error during shutdown." and "Error while unloading the mod." stay word for word, and the field is still cleared when Shutdown throws. The remark explaining that clearing moves along with it, reworded because there are now three ways to stop and not two.

The stop happens inside a callback's catch block, after the service call has already unwound, so Shutdown does not run in the middle of Tick. What still has to be checked is whether Shutdown copes with being called while the game goes on, since until now it runs only at quit or unload. I also leave the public startup error text alone. Its summary promises null unless startup threw, and a stop at runtime is a different event. The type keeps its name and its overrides, which matters because the assembly's MelonInfo attribute refers to ModEntry.

A test should pin down the boundary with a service that throws on demand. After 299 straight failures of one callback, Shutdown has not been called; the next failure calls it exactly once, and later callbacks, quit and unload do nothing more. A success after 299 failures must start the count afresh. A failing late update next to a healthy per-frame update must still reach the limit. Finally, a Shutdown that throws during this stop must be logged without escaping, and must not be tried a second time at quit.

@@ -2,9 +2,10 @@
  * Hooks the camera service into the MelonLoader lifecycle. Initialisation attaches logging,
  * resolves a storage folder and builds the service; the later update, late update and fixed update
  * callbacks forward to it, each wrapped so that an exception is logged instead of escaping into
- * the loader. A failed startup leaves the service null, which turns every later callback into a
- * no-op for the rest of the session. Quit and unload both shut the service down, and whichever
- * runs first clears the field so the other skips.
+ * the loader. A callback that keeps failing without a success in between stops the service after a
+ * fixed number of failures. A failed startup or such a stop leaves the service null, which turns
+ * every later callback into a no-op for the rest of the session. Quit and unload also shut the
+ * service down, and whichever stop runs first clears the field so the others skip.
  */
 using System;
 using System.IO;
@@ -16,7 +17,17 @@
 {
     public sealed class ModEntry : MelonMod
     {
+        // Failures in a row of one callback before the service is stopped. Large enough to ride
+        // out a few bad seconds, such as a scene change.
+        private const int MaxConsecutiveFailures = 300;
+
         private CameraModService _service;
+
+        // One count per callback, because a healthy callback would otherwise keep resetting the
+        // count of a broken one.
+        private int _updateFailures;
+        private int _lateUpdateFailures;
+        private int _fixedUpdateFailures;
 
         /// <summary>
         /// Null unless startup threw; holds the exception text from ModLog.Describe.
@@ -110,10 +121,11 @@
             try
             {
                 _service.Tick();
-            }
-            catch (Exception ex)
-            {
-                ModLog.Error("Unhandled error in the per-frame update.", ex);
+                _updateFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                HandleFailure(ref _updateFailures, "Unhandled error in the per-frame update.", ex);
             }
         }
 
@@ -124,10 +136,11 @@
             try
             {
                 _service.LateTick();
-            }
-            catch (Exception ex)
-            {
-                ModLog.Error("Unhandled error in the late update.", ex);
+                _lateUpdateFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                HandleFailure(ref _lateUpdateFailures, "Unhandled error in the late update.", ex);
             }
         }
 
@@ -138,15 +151,45 @@
             try
             {
                 _service.FixedTick();
-            }
-            catch (Exception ex)
-            {
-                ModLog.Error("Unhandled error in the fixed update.", ex);
+                _fixedUpdateFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                HandleFailure(ref _fixedUpdateFailures, "Unhandled error in the fixed update.", ex);
             }
         }
 
         public override void OnApplicationQuit()
         {
+            StopService("Error during shutdown.");
+        }
+
+        public override void OnDeinitializeMelon()
+        {
+            StopService("Error while unloading the mod.");
+        }
+
+        /// <summary>
+        /// Logs a callback failure and stops the service once that callback has failed
+        /// MaxConsecutiveFailures times in a row.
+        /// </summary>
+        private void HandleFailure(ref int failures, string message, Exception ex)
+        {
+            failures++;
+            if (failures < MaxConsecutiveFailures)
+            {
+                ModLog.Error(message, ex);
+                return;
+            }
+
+            ModLog.Error(
+                message + " This was failure " + failures + " in a row; "
+                + "the mod is disabled for this session.", ex);
+            StopService("Error while stopping after repeated failures.");
+        }
+
+        private void StopService(string errorMessage)
+        {
             if (_service == null) return;
 
             try
@@ -155,30 +198,11 @@
             }
             catch (Exception ex)
             {
-                ModLog.Error("Error during shutdown.", ex);
+                ModLog.Error(errorMessage, ex);
             }
             finally
             {
-                // Cleared even when Shutdown throws, so OnDeinitializeMelon does not shut down a
-                // second time.
-                _service = null;
-            }
-        }
-
-        public override void OnDeinitializeMelon()
-        {
-            if (_service == null) return;
-
-            try
-            {
-                _service.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                ModLog.Error("Error while unloading the mod.", ex);
-            }
-            finally
-            {
+                // Cleared even when Shutdown throws, so no later stop shuts down a second time.
                 _service = null;
             }
         }
